Reading an id whose format has no resolution strategy goes wrong in different ways. TryResolveCommonObjectId and TryResolveRelativeCommonObjectId throw an ArgumentException although they promise a bool, and IsPrefix runs into a NullReferenceException that says nothing about the id. Such ids should be handled predictably: the two Try methods return false with a null object, while ResolveCommonObjectId, ResolveRelativeCommonObjectId and IsPrefix throw an ArgumentException naming the format and the id. The empty id must still resolve to null, and differing formats in IsPrefix must still be reported as they are today. The rules for opening an id should not be kept in two places.

The reading side of this service has to open an id before anything else can happen: build a reader over its data, take the first byte as the format, look up the strategy for that format and pass the strategy's guid setting to the reader. Today that sequence is written out twice, once in the private TryResolveCommonObjectId and once in IsPrefix, and the two copies disagree about a missing strategy. The lookup is documented to return null when no strategy is configured for a format, so both copies have to expect it.

The copy in IsPrefix does not. Its own comment says that the result is not null-checked, and the next statement reads strategy.IsGuidBased. If both ids carry the same unconfigured format, the comparison of the formats passes and the code dereferences null. The caller gets a NullReferenceException that mentions neither the format nor the id, although both are at hand at that point.

The copy in the resolve path does check, but it throws an ArgumentException from a method that all four public resolve methods share. That suits ResolveCommonObjectId and ResolveRelativeCommonObjectId, which are meant to throw. It does not suit the two Try methods, whose documentation promises true if the id has been resolved successfully and whose callers expect false otherwise. An id with a format this installation does not know is simply an id that cannot be resolved here.

This matters to real callers. HmiHelperService calls TryResolveRelativeCommonObjectId first and, if that fails, TryResolveCommonObjectId compared with false. If that service ends up in this class, as it probably does through CommonObjectIdServiceDlc, which forwards every call, an unknown format breaks out of the first condition and the code for the failed case never runs. With false from both calls, the chain behaves as it is written.

Take an id whose first byte is 250, and assume no strategy is configured for 250. Today TryResolveCommonObjectId throws an ArgumentException whose text begins with "Could not determine resolution strategy for format '250'", and IsPrefix with that id on both sides and a null base object ends in a NullReferenceException. Afterwards TryResolveCommonObjectId returns false and sets commonObject to null, and IsPrefix throws an ArgumentException with the same wording as the resolve path and leftCommonObjectId as the parameter name. ResolveCommonObjectId keeps throwing the ArgumentException it throws now, with commonObjectId as the parameter name.

The smallest fix would be a null check in IsPrefix and a catch for ArgumentException in the two Try methods. I reject the catch: a strategy may itself throw an ArgumentException for a quite different reason, and swallowing that would hide real faults. The decision has to be made where the missing strategy is noticed, not reconstructed from an exception type afterwards.

Another option is to let the shared private method return false with a null errorInfo for an unknown format and have the throwing methods interpret that null. That overloads errorInfo, which today is null only for the successful empty id, and the throwing methods would have to read the format a second time to build the message. I could instead fill in a ResolveErrorInfo, but then the throwing methods would raise UnresolvableIdException where they now raise ArgumentException, and callers may depend on the difference.

So I split the private resolve method into two with the same inputs: one returns a bool and treats the unknown format as a failure, the other returns the object and throws. The four public methods become short calls into one of them. The bool version keeps errorInfo as a local that it ignores, because no public Try method passes it on. The throwing version is the only one that reads it, and only after the strategy has reported failure, just as today.

The opening steps move into small private helpers. CreateReader builds the reader and reads the format byte, and TryOpenCommonObjectId adds the lookup and the guid setting for the resolve methods. IsPrefix uses only CreateReader, because it has two readers and one strategy: it must compare the two formats before it looks anything up. That keeps the order of its errors, and it still asks for a single strategy. CreateUnknownFormatException holds the message once, with the parameter name passed in so that each public method can name its own argument.

The empty id needs care because it has to be handled before any byte is read. Both private resolve methods therefore test for CommonObjectId.EmptyId first. The bool version returns true with a null object, and the throwing version returns null. That repeats one small condition, but folding it into the opening helper would blur an id that represents nothing with an id that cannot be read, and these are precisely the two cases I want to keep apart.

The null base object stays as it is. ResolveRelativeCommonObjectId refuses a null baseObject with an ArgumentNullException, while TryResolveRelativeCommonObjectId passes it on to the strategy. That is an uneven pair, but a caller may rely on the lenient one, and it has nothing to do with unknown formats. For known formats the strategy receives a reader in the same state as before: one byte consumed and IsGuidBased set from the strategy.

There is one consequence I have to check outside this class. The reader receives the service itself, probably so that ids nested inside other ids can be resolved. If a strategy calls a Try method for a nested id of unknown format, it now sees false instead of an exception passing through it. A strategy that already handles false should report an ordinary failure, but that still has to be confirmed. The throwing methods would then raise UnresolvableIdException for such an outer id.

The documentation has to move along with the behaviour. The two throwing resolve methods gain a mention of ArgumentException, which they already raise but do not document, and the Try methods state what an unknown format yields. IsPrefix documents the ArgumentException for differing formats and for a shared format without a strategy. The comment that admits the missing null check goes away, since it would no longer be true.

Tests should use a resolution factory that has no strategy for one chosen format and pin down each public method for an id of that format: false and null from both Try methods, ArgumentException from both throwing methods, and ArgumentException with leftCommonObjectId from IsPrefix. Next to these belong the cases that must not move: the empty id gives true and null or simply null, two ids with formats 1 and 2 give the "CommonObjectId formats do not match" error even if neither format is configured, and a strategy that reports failure still leads to UnresolvableIdException. A last test should record IsGuidBased on the readers handed to a strategy, for resolving and for both sides of the prefix check, because forgetting it would cause wrong reads rather than an obvious error.

@@ -167,21 +167,10 @@
         /// <param name="commonObjectId">The id to resolve.</param>
         /// <returns>    The object to be returned.</returns>
         /// <exception cref="UnresolvableIdException">Thrown if the id could not be resolved.</exception>
+        /// <exception cref="ArgumentException">Thrown if there is no resolution strategy for the format of the id.</exception>
         public object ResolveCommonObjectId(CommonObjectId commonObjectId)
         {
-            object result;
-            ResolveErrorInfo errorInfo;
-            if (!TryResolveCommonObjectId(commonObjectId,
-                                          null,
-                                          out result,
-                                          out errorInfo))
-            {
-                // The error info is read only when resolution failed, when it must be set by the
-                // strategy.
-                throw UnresolvableIdException.Create(errorInfo.ErrorType, commonObjectId, errorInfo.ResolverId);
-            }
-
-            return result;
+            return ResolveCommonObjectId(commonObjectId, null);
         }
 
         /// <summary>
@@ -192,14 +181,11 @@
         /// <returns>
         /// True if the id has been resolved successfully.
         /// </returns>
+        /// <remarks>An id with an unknown format is not resolved: false is returned and the object is null.</remarks>
         public bool TryResolveCommonObjectId(CommonObjectId commonObjectId,
                                            out object commonObject)
         {
-            ResolveErrorInfo errorInfo;
-            return TryResolveCommonObjectId(commonObjectId,
-                                            null,
-                                            out commonObject,
-                                            out errorInfo);
+            return TryResolveCommonObjectId(commonObjectId, null, out commonObject);
         }
         
         /// <summary>
@@ -209,6 +195,7 @@
         /// <param name="baseObject">The base object of the id to resolve.</param>
         /// <returns>    The object to be returned.</returns>
         /// <exception cref="UnresolvableIdException">Thrown if the id could not be resolved.</exception>
+        /// <exception cref="ArgumentException">Thrown if there is no resolution strategy for the format of the id.</exception>
         public object ResolveRelativeCommonObjectId(CommonObjectId commonObjectId, object baseObject)
         {
             if (baseObject == null)
@@ -216,17 +203,7 @@
                 throw new ArgumentNullException("baseObject");
             }
 
-            object result;
-            ResolveErrorInfo errorInfo;
-            if (!TryResolveCommonObjectId(commonObjectId,
-                                          baseObject,
-                                          out result,
-                                          out errorInfo))
-            {
-                throw UnresolvableIdException.Create(errorInfo.ErrorType, commonObjectId, errorInfo.ResolverId);
-            }
-
-            return result;
+            return ResolveCommonObjectId(commonObjectId, baseObject);
         }
 
         /// <summary>
@@ -238,15 +215,12 @@
         /// <returns>
         /// True if the id has been resolved successfully.
         /// </returns>
+        /// <remarks>An id with an unknown format is not resolved: false is returned and the object is null.</remarks>
         public bool TryResolveRelativeCommonObjectId(CommonObjectId commonObjectId,
                                                    object baseObject,
                                                    out object commonObject)
         {
-            ResolveErrorInfo errorInfo;
-            return TryResolveCommonObjectId(commonObjectId,
-                                            baseObject,
-                                            out commonObject,
-                                            out errorInfo);
+            return TryResolveCommonObjectId(commonObjectId, baseObject, out commonObject);
         }
 
         /// <summary>
@@ -256,6 +230,9 @@
         /// <param name="rightCommonObjectId">The right CommonObjectId</param>
         /// <param name="baseObject">The base object (may be null for absolute ids) </param>
         /// <returns>true if left CommonObjectId is a prefix of the right CommonObjectId</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the formats of the ids differ or if there is no resolution strategy for their common format.
+        /// </exception>
         public bool IsPrefix(CommonObjectId leftCommonObjectId, CommonObjectId rightCommonObjectId, object baseObject)
         {
             // Both ids must be non-empty and share one format byte; only then is the prefix test
@@ -269,18 +246,21 @@
                 throw new ArgumentOutOfRangeException("rightCommonObjectId", "COID must not be empty");
             }
 
-            var leftReader = new CommonObjectIdReader(leftCommonObjectId.Data, this);
-            var rightReader = new CommonObjectIdReader(rightCommonObjectId.Data, this);
-
-            var leftFormat = (CommonObjectIdFormat)(leftReader.ReadByte());
-            var rightFormat = (CommonObjectIdFormat)(rightReader.ReadByte());
+            CommonObjectIdFormat leftFormat;
+            CommonObjectIdFormat rightFormat;
+            var leftReader = CreateReader(leftCommonObjectId, out leftFormat);
+            var rightReader = CreateReader(rightCommonObjectId, out rightFormat);
             if (leftFormat != rightFormat)
             {
                 throw new ArgumentException("CommonObjectId formats do not match", "leftCommonObjectId");
             }
 
-            // The result is not null-checked, unlike in TryResolveCommonObjectId.
+            // Both ids share the format here, so one strategy serves both readers.
             var strategy = TryGetResolutionStrategyForFormat(leftFormat);
+            if (strategy == null)
+            {
+                throw CreateUnknownFormatException(leftFormat, leftCommonObjectId, "leftCommonObjectId");
+            }
 
             // Both readers need the strategy's guid setting before reading, because the reader
             // defaults to false.
@@ -296,37 +276,32 @@
         /// <param name="commonObjectId">The id to resolve.</param>
         /// <param name="baseObject">The object used as a base</param>
         /// <param name="commonObject">The object to be returned.</param>
-        /// <param name="errorInfo">The error information in the case of an error</param>
         /// <returns>
         /// True if the id has been resolved successfully.
         /// </returns>
         private bool TryResolveCommonObjectId(CommonObjectId commonObjectId,
                                             object baseObject,
-                                            out object commonObject,
-                                            out ResolveErrorInfo errorInfo)
-        {
-            // The empty id resolves successfully to null with no error info; callers rely on this
-            // rather than on a failure.
+                                            out object commonObject)
+        {
+            // The empty id resolves successfully to null; callers rely on this rather than on a
+            // failure.
             if (commonObjectId == CommonObjectId.EmptyId)
             {
                 commonObject = null; // post condition expected by the callers
-                errorInfo = null;
                 return true;
             }
 
-            var reader = new CommonObjectIdReader(commonObjectId.Data, this);
-            // The first byte always holds the format; the strategy continues reading from the next
-            // byte.
-            var format = (CommonObjectIdFormat)(reader.ReadByte());
-
-            var strategy = TryGetResolutionStrategyForFormat(format);
+            CommonObjectIdFormat format;
+            CommonObjectIdReader reader;
+            var strategy = TryOpenCommonObjectId(commonObjectId, out format, out reader);
             if (strategy == null)
             {
-                throw new ArgumentException(string.Format("Could not determine resolution strategy for format '{0}' in CommonObjectId '{1}'", format, commonObjectId),
-                                                            "commonObjectId");
-            }
-
-            reader.IsGuidBased = strategy.IsGuidBased;
+                // An unknown format is not an error here; the id just cannot be resolved.
+                commonObject = null;
+                return false;
+            }
+
+            ResolveErrorInfo errorInfo;
             return strategy.Resolve(reader,
                                baseObject,
                                out commonObject,
@@ -334,6 +309,42 @@
         }
 
         /// <summary>
+        /// Resolves a given common object id and returns the represented object (class instance, interface or anything).
+        /// </summary>
+        /// <param name="commonObjectId">The id to resolve.</param>
+        /// <param name="baseObject">The object used as a base</param>
+        /// <returns>The object to be returned.</returns>
+        /// <exception cref="UnresolvableIdException">Thrown if the id could not be resolved.</exception>
+        /// <exception cref="ArgumentException">Thrown if there is no resolution strategy for the format of the id.</exception>
+        private object ResolveCommonObjectId(CommonObjectId commonObjectId, object baseObject)
+        {
+            // The empty id represents no object; null is its regular result.
+            if (commonObjectId == CommonObjectId.EmptyId)
+            {
+                return null;
+            }
+
+            CommonObjectIdFormat format;
+            CommonObjectIdReader reader;
+            var strategy = TryOpenCommonObjectId(commonObjectId, out format, out reader);
+            if (strategy == null)
+            {
+                throw CreateUnknownFormatException(format, commonObjectId, "commonObjectId");
+            }
+
+            object result;
+            ResolveErrorInfo errorInfo;
+            if (!strategy.Resolve(reader, baseObject, out result, out errorInfo))
+            {
+                // The error info is read only when resolution failed, when it must be set by the
+                // strategy.
+                throw UnresolvableIdException.Create(errorInfo.ErrorType, commonObjectId, errorInfo.ResolverId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets an instance of a resolution strategy for the given format.
         /// </summary>
         /// <param name="format">
@@ -348,6 +359,49 @@
         }
 
         /// <summary>
+        /// Opens a non-empty common object id for resolution.
+        /// </summary>
+        /// <param name="commonObjectId">The id to open.</param>
+        /// <param name="format">The format of the id.</param>
+        /// <param name="reader">The reader, ready to be passed to the returned strategy.</param>
+        /// <returns>The strategy for the format - or null if there is none.</returns>
+        private ResolutionStrategy TryOpenCommonObjectId(CommonObjectId commonObjectId,
+                                                         out CommonObjectIdFormat format,
+                                                         out CommonObjectIdReader reader)
+        {
+            reader = CreateReader(commonObjectId, out format);
+
+            var strategy = TryGetResolutionStrategyForFormat(format);
+            if (strategy != null)
+            {
+                reader.IsGuidBased = strategy.IsGuidBased;
+            }
+
+            return strategy;
+        }
+
+        /// <summary>
+        /// Creates a reader for a non-empty common object id and reads the format from it.
+        /// </summary>
+        private CommonObjectIdReader CreateReader(CommonObjectId commonObjectId, out CommonObjectIdFormat format)
+        {
+            var reader = new CommonObjectIdReader(commonObjectId.Data, this);
+            // The first byte always holds the format; the strategy continues reading from the next
+            // byte.
+            format = (CommonObjectIdFormat)(reader.ReadByte());
+            return reader;
+        }
+
+        /// <summary>
+        /// Creates the exception for an id whose format has no resolution strategy.
+        /// </summary>
+        private static ArgumentException CreateUnknownFormatException(CommonObjectIdFormat format, CommonObjectId commonObjectId, string parameterName)
+        {
+            return new ArgumentException(string.Format("Could not determine resolution strategy for format '{0}' in CommonObjectId '{1}'", format, commonObjectId),
+                                         parameterName);
+        }
+
+        /// <summary>
         /// Gets an instance of a generation strategy for the given format.
         /// </summary>
         /// <param name="format">
